A deferred service can only end its wait by getting a service or an exception. When the connection attempt is simply abandoned, for example during shutdown, callers' pending tasks can only be faulted. They should end up canceled instead, so callers can tell an abandonment from a real failure.

DeferredService queues each call made before the underlying service exists. Only TrySetService or TrySetException settles the queue. Once resultSet is true, Process runs each queued action with the stored exception, service and cookie. An action that sees a non-null exception faults its caller's TaskCompletionSource; otherwise it runs the work. There is no third outcome. An owner that gives up on the connection deliberately has to invent an exception and pass it to TrySetException. Callers then get a Faulted task and probably log or report it as an error, although nothing failed.

I want a TrySetCanceled on the class that mirrors TaskCompletionSource. It claims the single result slot, records a canceled flag, sets resultSet and drains the queue. Inside the queued action, after the existing exception check, a canceled flag makes the action call result.TrySetCanceled() and return before func runs. I considered storing an OperationCanceledException in the exception field and checking its type in the action. That would also change what happens to callers who pass such an exception to TrySetException today, so I use a separate flag. I keep the member off IDeferredService for now, because other implementers of that interface would probably break, and that still has to be checked.

The first-wins rule has to cover the new method. After a service or an exception is set, TrySetCanceled returns false and changes nothing. After a cancel, TrySetService and TrySetException return false. The comment in TrySetService that lists which calls count has to name the new one. Because Enqueue calls Process right away, a call enqueued after the cancel is canceled on the caller's thread. The void overload goes through Enqueue<AsyncVoid>, so it is covered too. A test should pin down the pending-then-cancel case, the enqueue-after-cancel case, and the false return for a second settle call.

Take an IsPaused call on DeferredRawChainService that is still waiting for its service. Today the owner can only call TrySetException(new Exception("gone")), and the caller's task ends Faulted. With TrySetCanceled() it ends Canceled, awaiting it throws TaskCanceledException, and IsPaused never runs. A later TrySetService on the same instance returns false.

@@ -27,15 +27,32 @@
         private Exception exception;
 
         private bool resultSet;
+        private bool canceled;
 
         protected DeferredService()
         {
         }
 
+        public bool TrySetCanceled()
+        {
+            if (this.resultSet)
+            {
+                return false;
+            }
+
+            this.canceled = true;
+
+            // Every pending and later action cancels its caller's task instead of running.
+            this.resultSet = true;
+            this.Process();
+
+            return true;
+        }
+
         public bool TrySetService(T service, String cookie)
         {
-            // Only the first TrySetService or TrySetException counts; later calls change nothing
-            // and return false.
+            // Only the first TrySetService, TrySetException or TrySetCanceled counts; later calls
+            // change nothing and return false.
             if (this.resultSet)
             {
                 return false;
@@ -77,6 +94,11 @@
                     if (thrownException != null)
                     {
                         result.TrySetException(this.exception);
+                        return;
+                    }
+                    if (this.canceled)
+                    {
+                        result.TrySetCanceled();
                         return;
                     }
                     Task<TResult> task;
